The rating widget keeps doing per-frame work after nothing on screen can change any more. A score roll of a single point recomputes an interpolated value with a square root on every frame for the whole roll, even though the label can only change on the last frame. A bar pass whose start and end are the same keeps writing the same value for the full damping time. Update runs every frame, so the widget should skip these frames while showing exactly the same bar and score, on the same frames as today.

Update runs every frame once Init has been called, and it goes straight into updateValue. After the rating-change check, two independent animations run. The bar animation advances changingT, lerps between fromBarValue and toBarValue with t², and writes uiProgressBar.value. The score roll advances rollingT, computes Mathf.Lerp between rollingValueFrom and rollingValueTo with Mathf.Sqrt(rollingT), casts the result to int, and compares it with rollingValue so the label text is rebuilt only when the shown integer changes. The label rebuild is already guarded. What is not guarded is the work done to find out whether the label needs rebuilding, and the bar writes in passes that cannot move the bar.

The score roll has a cost that grows with the size of the gap between integer steps. For a change from 100 to 101, rollingDurationMs is 450, and on every frame of those 450 ms the code takes a square root, lerps and casts, only to get 100 back. The label becomes 101 only when rollingT reaches 1. For larger changes, each integer usually holds for several frames, and every one of those frames repeats the same calculation for the same answer.

The shown value can be predicted instead of recomputed. Lerp with a parameter s in [0, 1] moves monotonically from rollingValueFrom to rollingValueTo, and s is √rollingT. Suppose rollingValue is k and the roll goes upward from a to b. The cast result stays k until the lerp reaches k + 1, which happens at s = (k + 1 − a)/(b − a), or rollingT equal to that fraction squared. Going downward, the result stays k while the lerp is at least k, so the boundary fraction is (k − a)/(b − a). Both cases fit one formula with target k + 1 upward and k downward. I store the rollingT at which a change becomes possible in a new rollingNextT. Frames below it skip the calculation and the label check. Frames at or above it run exactly the old code and then compute the next threshold.

Comparing floats at the exact boundary is fragile. If rounding puts the true crossing a hair before my computed threshold, the old code would show the new number one frame earlier than mine. So I scale the fraction by a lookahead factor of 0.9 before squaring it. Below the threshold the lerp is then at least a tenth of a unit short of the next boundary, which is far larger than float error for rating-sized numbers. Between the threshold and the true boundary the code recomputes every frame, as it does today. It never skips a frame on which the shown integer could differ. It only skips frames on which the answer is certain.

Take 100 to 101 again. The threshold is (1 × 0.9)², or 0.81. For about the first 365 ms the frames skip the calculation. From 0.81 to just under 1 they compute 100 and change nothing. At 1 the label becomes 101, on the same frame as now. For 105 down to 100, rollingValue starts at 105, the fraction is 0, and the threshold is 0. The first frame therefore computes as before, gives something like 104, and sets the next threshold at (0.2 × 0.9)², or 0.0324, against a true boundary at 0.04.

The int cast truncates toward zero, so for negative values the bound "stays k while the lerp lies in [k, k + 1)" no longer holds. I doubt ratings go negative, but I do not want to rely on that. The helper returns 0 whenever either end is negative, and those rolls recompute every frame exactly as today. A zero or negative fraction also returns 0. The division cannot be by zero: a roll only starts when prevValue differs from curValue, and those become rollingValueFrom and rollingValueTo. The threshold is computed when the rating changes, right after rollingValue is set to (int)prevValue. A roll interrupted mid-way therefore keeps today's behaviour of comparing against that value. The final frame at rollingT ≥ 1 is always taken, whatever the threshold says.

The bar has a simpler waste. updateValue sets changingBar to true on every rating change. When the bar already sits at toBarValue and fromBarValue equals toBarValue, the lerp is constant, and the animation spends DAMP_MS rewriting that value. I replace the unconditional true with a check. The animation runs if overflowBars is still above zero, or if fromBarValue differs from toBarValue, or if the bar is not already at toBarValue. Only when all three say nothing can move does it stay off. Then each frame of the old animation would have written the same number, so the screen is identical.

The same waste appears on the final pass in checkOverflowReached. When the rating is at or above the new maxValue, that branch sets toBarValue, fromBarValue and uiProgressBar.value all to 1.0, resets changingT, and the pass then writes 1.0 for another DAMP_MS. The existing comment claims this pins the bar without animating, which is not quite what happens. The same holds for a non-pinned last pass whose target equals reverseValue, such as a rating exactly at minValue after crossing upward. I add one check after the branch. When overflowBars has reached zero and the bar already sits at an equal start and end, changingBar is cleared there. I also adjust the comment so that it says this.

This second check matters on both paths into checkOverflowReached. From the bar loop in updateValue, it ends the animation at once, where the loop would otherwise keep going. From overflow(), which calls it when the bar already sits at the end it is heading to, updateValue then reassigns changingBar with the new three-part condition. That condition reaches the same answer, so the two places agree.

I considered reducing the bar writes further by comparing each lerped value with the last one written. The progress bar's setter probably already ignores equal values, and cutting writes during a real animation would mean guessing at what is visually identical. I also considered throttling the rating poll, but that would delay the reaction to a change and alter visible timing. Both go beyond what the frames show, so I leave them alone.

Nothing else changes. dispLevel, the title updates, the order of passes, the per-pass DAMP_MS, and rollingDurationMs as DAMP_MS × (overflowBars + 1) all stay as they are, and Init and the public surface are untouched. GUIGame still calls Init, and the scene code still adds the component, in the same way as before.

A test should drive ShootoutPersistence.Instance.Rating and a fixed RtDtMs. It should record the label text and bar value on every frame, once with the shortcut and once with every-frame computation, and require identical sequences. Cases to cover are +1, −1, −5, a large jump across two levels, a rating landing above the new maxValue, and a change arriving mid-roll. A negative roll, if that is possible, should also be checked. It should further assert that changingBar is false immediately after a pinned last pass.

@@ -19,6 +19,12 @@
     /// </summary>
     private const float DAMP_MS							= 450.0f;
 
+    /// <summary>
+    /// Share of the distance to the next integer boundary that the score roll may skip without
+    /// recomputing; staying short of 1 keeps float rounding from hiding a change.
+    /// </summary>
+    private const float ROLLING_LOOKAHEAD				= 0.9f;
+
     private UIProgressBar									uiProgressBar;
     private UILabel												titleLabel;
     private UILabel												scoreLabel;
@@ -49,6 +55,10 @@
     private float													rollingValueFrom;
     private float													rollingT;
     private float													rollingDurationMs;
+    /// <summary>
+    /// rollingT below which the shown score cannot change, so the roll skips recomputing it.
+    /// </summary>
+    private float													rollingNextT;
 
     /// <summary>
     /// Init this instance.
@@ -141,7 +151,8 @@
             }
             else {
                 // On the last pass the bar targets the rating's fraction of the new range; a
-                // rating at or above the top threshold pins the bar full without animating.
+                // rating at or above the top threshold pins the bar full, and the pass then ends
+                // at once below instead of rewriting 1.0 for DAMP_MS.
                 if ( prevValue >= maxValue ) {
                     toBarValue											= 1.0f;
                     fromBarValue										= 1.0f;
@@ -154,6 +165,11 @@
                 }
             }
 
+            // A last pass whose bar already sits at a fixed target cannot move anything, so the
+            // per-frame bar work stops here rather than running out the full DAMP_MS.
+            if ( overflowBars == 0 && fromBarValue == toBarValue && uiProgressBar.value == toBarValue )
+                changingBar												= false;
+
             // Each boundary reached steps the shown level by one, so the title counts through
             // every intermediate level.
             dispLevel													+= overflowingUp? 1 : -1;
@@ -169,6 +185,28 @@
     }
 
     /// <summary>
+    /// Returns the rollingT at which the shown score can next change. The lerp moves
+    /// monotonically, so the step after rollingValue is reached at the square of its fraction
+    /// of the distance, since the roll uses √t.
+    /// </summary>
+    private float rollingThreshold() {
+        // The int cast truncates toward zero, which breaks the bound for negative values; those
+        // rolls recompute every frame as before.
+        if ( rollingValueFrom < 0.0f || rollingValueTo < 0.0f )
+            return 0.0f;
+
+        var target														= rollingValueTo > rollingValueFrom? rollingValue + 1 : rollingValue;
+        var fraction													= ( target - rollingValueFrom ) / ( rollingValueTo - rollingValueFrom );
+
+        if ( fraction <= 0.0f )
+            return 0.0f;
+
+        fraction															*= ROLLING_LOOKAHEAD;
+
+        return fraction * fraction;
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
 	public virtual void Update () {
@@ -200,7 +238,9 @@
                 toBarValue												= ( curValue -  minValue ) / ( maxValue - minValue );
             }
 
-            changingBar													= true;
+            // A bar already sitting at a constant target would only be rewritten with the same
+            // value for DAMP_MS, so the animation runs only when it can move the bar.
+            changingBar													= overflowBars > 0 || fromBarValue != toBarValue || uiProgressBar.value != toBarValue;
             changingT														= 0.0f;
 
             rollingScore												= true;
@@ -211,6 +251,7 @@
             rollingValueTo											= curValue;
             rollingValueFrom										= prevValue;
             rollingValue												= (int)prevValue;
+            rollingNextT												= rollingThreshold();
         }
 
         // update damping
@@ -240,23 +281,29 @@
         if ( rollingScore ) {
             rollingT													+= SceneManager.RtDtMs / rollingDurationMs;
 
-            var intValue												= 0;
-
-            if ( rollingT >= 1.0f ) {
-                intValue												= (int)rollingValueTo;
-
-                rollingScore												= false;
-            }
-            else {
-                // √t makes the number move fast at first and slow near the target; at half the
-                // time it has covered about 71% of the distance.
-                intValue												= (int)Mathf.Lerp( rollingValueFrom, rollingValueTo, Mathf.Sqrt( rollingT ) );
-            }
-
-            // The label text is rebuilt only when the displayed integer changes.
-            if ( rollingValue != intValue ) {
-                scoreLabel.text											= intValue.ToString( );
-                rollingValue											= intValue;
+            // Below rollingNextT the shown integer is known not to change, so the square root and
+            // the label check are skipped for the frame.
+            if ( rollingT >= 1.0f || rollingT >= rollingNextT ) {
+                var intValue											= 0;
+
+                if ( rollingT >= 1.0f ) {
+                    intValue											= (int)rollingValueTo;
+
+                    rollingScore											= false;
+                }
+                else {
+                    // √t makes the number move fast at first and slow near the target; at half the
+                    // time it has covered about 71% of the distance.
+                    intValue											= (int)Mathf.Lerp( rollingValueFrom, rollingValueTo, Mathf.Sqrt( rollingT ) );
+                }
+
+                // The label text is rebuilt only when the displayed integer changes.
+                if ( rollingValue != intValue ) {
+                    scoreLabel.text										= intValue.ToString( );
+                    rollingValue										= intValue;
+                }
+
+                rollingNextT											= rollingThreshold();
             }
         }
     }
